The warp portal only knows about levels 1 to 5, and their bonus scenes are fixed in a chain of conditions in code. If it is placed in any other level, a ball that enters it still writes the run state, sets the "Into Bonus Level" flag and makes the portal vanish, but no scene ever loads. The player is left in the current level with the flag wrongly set and the portal gone. We want each level's bonus destination to be set up in the inspector, keeping today's five destinations as the defaults. A level with no destination should leave everything untouched.

Today the trigger handler does its work in a fixed order once any object whose tag contains "Ball" touches the portal. First it writes the run state to ObscuredPrefs: previous level, score, paper ball count, the "Into Bonus Level" flag, shooter, and the cleared power-ups. It saves, deactivates the portal's GameObject, and only then checks `myLevelManager.currentLevel` to pick a scene. A chain of five conditions picks the scene name for `SceneFader.instance.FadeIn`. The comment above that chain says it outright: for any other level the values are saved and the portal disables, but no load starts.

This causes two problems. The first is a real gap in behaviour. The prefab is built generically with `typeof(PortalWarp)`, so nothing stops a designer from dropping it into level 6 or later. When that happens the player loses the portal and stays in the level. "Into Bonus Level" is 1 and "Previous Level" points at the level they are still in, and those are exactly the values the next scene load will read as a bonus run. The second problem is that the mapping from level to bonus scene lives in code. Adding or moving a bonus destination means editing and rebuilding this class, even though the portal already exposes public fields like `myScore_BonusLvl` and `Portal`.

I want to move the destinations into a public `bonusScenes` string array, indexed from level 1, so entry 0 belongs to level 1. Its field initializer holds the five current names in the current order: spaceship, antarctica, canyon, moon, mars. Unity runs the initializer before it deserializes, so existing instances whose saved data has no such field keep the defaults, and a freshly built prefab gets them too. A small private helper looks up the scene for a level. It returns null when the array is missing, when the level is below 1, or when the level is past the end of the array. An empty string in an entry counts as no destination as well, because the caller checks with `string.IsNullOrEmpty`.

The key change in the handler is that the destination is resolved first, before anything else. If there is none, the handler returns straight away. Nothing is written to ObscuredPrefs, `Save` is not called, and the portal stays active. The ball then just passes through the trigger. If there is a destination, the rest of the sequence stays in the same order as now: the same nine keys with the same values, `Save`, `SetActive(false)`, then a single `FadeIn(bonusScene)`. Because the key names and values do not change, the bonus scenes, which probably read "Previous Level", "Current Score" and the others on arrival, need no change.

I also considered keeping the if/else chain and adding a final `else` that undoes the writes or re-enables the portal. That would leave the level table in code and would be a clumsy rollback of state that should never have been written. A switch statement would have the same problem. Checking first and keeping the table as data covers both needs at once. It still leaves a lookup by level number rather than a per-instance target scene, which fits how the header describes the portal: the bonus level is "chosen by the current level number".

For example, a ball entering in level 3 today stores "Previous Level" 3, disables the portal and fades into "lvl_13_bonus_canyon". With the new code, `GetBonusScene(3)` returns `bonusScenes[2]`, which is "lvl_13_bonus_canyon", so the stored values and the scene are exactly the same. In level 6 today, "Into Bonus Level" becomes 1, "Previous Level" becomes 6, the portal disappears and nothing loads. With the new code, 6 is greater than the array length of 5, so the helper returns null and the handler returns. The prefs keep whatever they held before, and the portal stays in the scene.

There are some edge cases to note. A level of 0 or less returns null rather than indexing at -1. A designer can turn off the warp for one level in the middle of the table by leaving that entry empty, without shifting the later entries. If someone clears the array in the inspector so it holds no entries, every level becomes a pass-through, and the null check on the array covers any case where the reference itself is missing.

Two comments have to change to stay true. The header currently says the state is stored "before leaving". It should now explain where the destinations come from and that an unmapped level saves nothing. The comment above the old chain describes the very behaviour being removed, so it goes, and a comment on the early return explains why the portal is kept.

A test in the style of the existing bonus test, which sends a PaperBall into PortalWarp, should pin down two things. For levels 1 to 5, each one should still fade into its named scene with "Into Bonus Level" 1 and the matching "Previous Level". For a level outside the table, "Into Bonus Level" should keep its earlier value, no fade should start, and the portal's GameObject should still be active after the ball has entered.

@@ -1,8 +1,11 @@
 /*
  * Sends a ball that enters this portal into a bonus level chosen by the current level number.
- * Before leaving, it stores the run state in ObscuredPrefs, so score, ball count and shooter are
- * kept for the bonus scene. It then disables itself and fades out. Unlike PortalVolcano, it also
- * clears DoublePoints and sets "FromRandomPortal" to 0.
+ * The destination for each level comes from bonusScenes, which can be edited in the inspector;
+ * entry 0 is the destination for level 1, entry 1 for level 2, and so on. Before leaving, it
+ * stores the run state in ObscuredPrefs, so score, ball count and shooter are kept for the bonus
+ * scene. It then disables itself and fades out. If the current level has no destination, the ball
+ * passes through and nothing is saved. Unlike PortalVolcano, it also clears DoublePoints and sets
+ * "FromRandomPortal" to 0.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +17,17 @@
        private Score myScore;
        public Score_BonusLvl myScore_BonusLvl;
        public Rigidbody2D Portal;
+
+       // Bonus scene for each level, starting with level 1. An empty entry, or a level past the
+       // end of the list, means the portal has nowhere to send the ball from that level.
+       public string[] bonusScenes =
+       {
+           "lvl_11_bonus_spaceship",
+           "lvl_12_bonus_antarctica",
+           "lvl_13_bonus_canyon",
+           "lvl_08_bonus_moon",
+           "lvl_09_bonus_mars"
+       };
 
 
 
@@ -38,6 +52,14 @@
     {
         if (other.tag.Contains("Ball"))
         {
+            string bonusScene = GetBonusScene(myLevelManager.currentLevel);
+
+            // Without a destination there is nothing to warp to, so leave the run state alone
+            // and keep the portal in place instead of stranding the player in this level.
+            if (string.IsNullOrEmpty(bonusScene))
+            {
+                return;
+            }
 
             // "Previous Level" and "Previous Shooter" record where the player came from, and
             // setting "Into Bonus Level" to 1 flags the next scene as a bonus run.
@@ -56,30 +78,19 @@
 
             gameObject.SetActive(false);
 
-            // Level 1 leads to the spaceship bonus, 2 to antarctica, 3 to canyon, 4 to moon and 5
-            // to mars. For any other level the values are still saved and the portal still
-            // disables, but no scene load is started.
-            if (myLevelManager.currentLevel == 1)
-            {
-                SceneFader.instance.FadeIn("lvl_11_bonus_spaceship");
-            }
-            else if (myLevelManager.currentLevel == 2)
-            {
-                SceneFader.instance.FadeIn("lvl_12_bonus_antarctica");
-            }
-            else if (myLevelManager.currentLevel == 3)
-            {
-                SceneFader.instance.FadeIn("lvl_13_bonus_canyon");
-            }
-            else if (myLevelManager.currentLevel == 4)
-            {
-                SceneFader.instance.FadeIn("lvl_08_bonus_moon");
-            }
-            else if (myLevelManager.currentLevel == 5)
-            {
-                SceneFader.instance.FadeIn("lvl_09_bonus_mars");
-            }
+            SceneFader.instance.FadeIn(bonusScene);
         }
+    }
+
+    // Returns the bonus scene for the given level, or null when the level has no entry.
+    string GetBonusScene(int level)
+    {
+        if (bonusScenes == null || level < 1 || level > bonusScenes.Length)
+        {
+            return null;
+        }
+
+        return bonusScenes[level - 1];
     }
 
 
